The action that reads a user's UI settings always leaves the name of a second variable in the result variable, so a workflow needs an extra lookup to reach the settings. Let workflow authors set an optional parameter, store_result_directly, to get the settings in the result variable itself. Workflows that do not set it should keep getting exactly the two variables they get today.

When a result variable is named, the action makes two writes. The named variable receives its own name plus an underscore, and the variable with that longer name receives what DoB.GetUserUiSettings returns. That indirection is fixed: nothing in the action's declared parameters lets an author ask for the value itself. A step that only wants the settings has to read one variable to learn the name of another.

I want this as an opt-in parameter on the action, because the two-variable layout is what existing workflows rely on. Swapping the layout outright would break every step that follows the pointer, and guessing the mode from the shape of the variable name would be a trap. The parameter name goes into a constant, since both the export attribute and the lookup need it, and I put it at the end of the declared list so the present order stays. Its lookup falls back to "false", so a workflow saved without it should resolve to the old behaviour. Whether the workflow designer also needs a display text for a new parameter name still has to be checked.

Take a result variable called ui. Under the present lines, ui ends up holding the text "ui_" and ui_ holds the settings. With store_result_directly absent or "false", the new lines give the same two values in the same order. With it set to "true", ui holds the settings and ui_ is not written at all. If ui_ is left over from an earlier run, it keeps its old content; I prefer that to clearing a variable the author did not mention in this mode.

Failure differs slightly between the two modes. Today the pointer is written before the settings are fetched, so if the fetch throws, ui already says "ui_" while ui_ is whatever it was. In direct mode the fetch is the argument of the only write, so an exception leaves ui untouched. I keep the pointer-first order in the default branch, because reversing it would change what a failed run leaves behind. The success flag is still set only after the storing is done, in both modes. I read the option inside the block that runs only when a result variable is named, since it means nothing otherwise; without such a variable nothing is fetched, as now.

A test should pin down the default first: no parameter, both variables written, pointer before settings. Then it should cover "true", with the settings in the named variable and no write to the underscore one, and a throwing fetch in direct mode that leaves the named variable alone. The comment at the top of the source speaks only of the two-variable scheme, so it has to mention the new choice too.

@@ -1,5 +1,6 @@
 /*
- * Reads a user's UI settings by id and name and stores them through the two-variable scheme. It
+ * Reads a user's UI settings by id and name and stores them through the two-variable scheme, or in
+ * the result variable itself when the store_result_directly parameter resolves to true. It
  * connects with autoDetectUser false, so an empty user parameter stays empty instead of being
  * filled from workflow variables. Success is written with the bool overload of SetVariable.
  */
@@ -14,6 +15,12 @@
     public partial class WorkflowExtension_docuBridge
     {
         /// <summary>
+        /// Optional parameter of GetUserUiSettings. When true, the settings are written to the result
+        /// variable itself instead of to "&lt;name&gt;_" with the result variable pointing there.
+        /// </summary>
+        private const string P_STORE_RESULT_DIRECTLY = "store_result_directly";
+
+        /// <summary>
         /// GetUserUiSettings
         /// </summary>
         /// <param name="activity">Hosting workflow activity.</param>
@@ -23,7 +30,8 @@
         [WorkflowExtensionExport(Id = "{6F09E1D8-B368-467B-8472-0AB563B45EFA}", Category = CATEGORY_FOUNDATION, Subject = SUBJECT_USER_MANAGEMENT, Check = "Get User UI Settings", Parameters = P_COMMON_PARAMS
                                  + "," + P_SAVE_RESULT_TO
                                  + "," + P_USER_NAME
-                                 + "," + P_USER_ID, CommonParams = P_COMMON_PARAMS, LicKey = LICKEY)]
+                                 + "," + P_USER_ID
+                                 + "," + P_STORE_RESULT_DIRECTLY, CommonParams = P_COMMON_PARAMS, LicKey = LICKEY)]
         public void GetUserUiSettings(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
         {
             // Selects the implementation whose static parameters are used when a dynamic value is
@@ -61,10 +69,21 @@
 
                 if (!string.IsNullOrEmpty(saveResultTo))
                 {
-                    // Unlike most actions in these files, the pointer variable is written first
-                    // and "<name>_" receives the fetched settings afterwards.
-                    Extension.SetVariable(saveResultTo, saveResultTo + "_");
-                    Extension.SetVariable(saveResultTo + "_", DoB.GetUserUiSettings(targetId, targetName));
+                    // Read here because the option has no meaning without a result variable.
+                    bool storeDirectly = Misc.BoolFromString(Extension.GetParamResolved(P_STORE_RESULT_DIRECTLY, actionParams, modParams, false, "false"));
+                    if (storeDirectly)
+                    {
+                        // The settings are fetched before the write, so a failed fetch leaves the
+                        // result variable as it was. "<name>_" is not touched in this mode.
+                        Extension.SetVariable(saveResultTo, DoB.GetUserUiSettings(targetId, targetName));
+                    }
+                    else
+                    {
+                        // Unlike most actions in these files, the pointer variable is written first
+                        // and "<name>_" receives the fetched settings afterwards.
+                        Extension.SetVariable(saveResultTo, saveResultTo + "_");
+                        Extension.SetVariable(saveResultTo + "_", DoB.GetUserUiSettings(targetId, targetName));
+                    }
                 }
                 if (!string.IsNullOrEmpty(saveSuccessTo)) Extension.SetVariable(saveSuccessTo, true);
             }
